Markup segment lists say where their lines run but nothing about how the lines should look. A hidden edge, a centre line and an ordinary outline are all described identically, so whatever draws the markup has no way to tell them apart. We want each kind of segment list, whether in 3D, in 2D or tied to a position, to state whether its lines are continuous, dashed, dotted or dash-dotted. Lists created the way they are today must count as continuous. Creating or drawing patterned markup elsewhere is follow-up work and not part of this.

The three segment classes, MarkupSegments3, MarkupSegments2 and MarkupSegments25, are small immutable descriptions. Each constructor copies its sequence into a read-only list, and the last one also keeps a PositionVector. That is all the information they hold. If a hidden edge and a visible outline are put in two separate lists, the two objects differ only in their coordinates, and the intent behind them is lost as soon as they are constructed. Code further along cannot recover it from the geometry.

So the missing piece is one more value on each list: the line pattern. I need a type for it and have two obvious candidates. A boolean for dashed would cover hidden edges but would have to be replaced as soon as someone wants a centre line. A small enum with Solid, Dashed, Dotted and DashDot covers the usual drafting conventions and reads clearly where a list is created. I call it MarkupLinePattern and nest it in MarkupEntity beside the classes that use it. It is internal, as they are, because none of the members that carry it is reachable from outside either.

Where the value lives matters more than its type. It could sit on MarkupEntity next to Position, but that is too coarse: the derived classes store their segment lists in dictionaries under increasing ids, so one entity can hold several lists, and an outline and its hidden edges may well belong to the same entity. Going the other way, a pattern on each segment would mean changing Segment3 and Segment2, which are geometry types and should know nothing about appearance. The list is the right level, since it is already the unit in which segments are handed over. Text has no line to style, so the text classes stay out of this.

The next question is how the value gets in. A public setter would be the least work, but these classes expose only private setters and are otherwise fixed after construction, and I want to keep that. The pattern therefore goes through the constructor. MarkupEntityMultiMaterial and the two view-dependent entities create these lists with positional arguments, namely the segments alone or a location followed by the segments. If the pattern is the last parameter and defaults to MarkupLinePattern.Solid, all of those calls compile unchanged and keep their meaning. A second constructor per class would do the same job with three more bodies to keep in step, so I prefer the optional parameter.

The default needs care in one more respect. I give Solid the explicit value zero so that an uninitialised MarkupLinePattern and an omitted argument agree. If Dashed came first, a field that someone forgot to set would silently turn a line into dashes. Spelling out the zero also warns whoever extends the enum later not to put a new member in front.

As an example, take a MarkupSegments3 built from two segments a and b. Under the present lines, Segments yields a and b and there is nothing else to ask the object. Under the new lines the same call still yields a and b in that order, and Pattern is Solid. If the caller passes MarkupLinePattern.Dashed as the second argument, Segments is again a and b, and Pattern is Dashed. For MarkupSegments25 with a location, the same segments and DashDot, Position is the location, Segments holds the two segments and Pattern is DashDot.

The edge cases are few. An empty sequence still produces an empty list, and its pattern is simply stored. A null sequence still fails in the List constructor with ArgumentNullException, because the copy stays the first thing that can go wrong and the pattern assignment follows it. A number cast to the enum that matches no member is stored as given. I do not reject it, because the type is internal and the sensible fallback for an unknown pattern belongs with whoever draws the line.

Nothing will look different on screen because of this alone. The entities that create lists do not pass a pattern, and the drawing code probably has to learn to read the new property before dashes appear. That is a separate step, and the default makes it safe to take later. The header comment describes what the drawable parts carry, so it should mention the pattern too.

Tests should pin down two things for each of the three classes: that omitting the argument gives Solid, and that an explicit pattern comes back unchanged alongside the same segments in the same order. For MarkupSegments25 the position belongs in the check as well. One further assertion that the enum's default value is Solid guards the zero. The classes are internal, so such tests need access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base type for markup objects, holding an optional PositionVector that derived classes set.
  * Nested internal classes carry the drawable parts: segment lists in Segment3 or Segment2 form,
- * text with a Vector2 offset, and variants of both tied to a PositionVector.
+ * text with a Vector2 offset, and variants of both tied to a PositionVector. Every segment
+ * list also carries the line pattern it is meant to be drawn with.
  */
 using System.Collections.Generic;
 using Tekla.Common.Geometry;
@@ -12,25 +13,37 @@
     {
         internal class MarkupSegments3
         {
-            public MarkupSegments3(IEnumerable<Segment3> segments)
+            public MarkupSegments3(
+                IEnumerable<Segment3> segments,
+                MarkupLinePattern pattern = MarkupLinePattern.Solid)
             {
                 // Copying into a new List and wrapping it read-only enumerates the input once and
                 // keeps later changes to the caller's sequence out. It also throws
                 // ArgumentNullException for a null argument.
                 Segments = new List<Segment3>(segments).AsReadOnly();
+                Pattern = pattern;
             }
 
             public IEnumerable<Segment3> Segments { get; private set; }
+
+            /// <summary>Applies to every segment in the list.</summary>
+            public MarkupLinePattern Pattern { get; private set; }
         }
 
         internal class MarkupSegments2
         {
-            public MarkupSegments2(IEnumerable<Segment2> segments)
+            public MarkupSegments2(
+                IEnumerable<Segment2> segments,
+                MarkupLinePattern pattern = MarkupLinePattern.Solid)
             {
                 Segments = new List<Segment2>(segments).AsReadOnly();
+                Pattern = pattern;
             }
 
             public IEnumerable<Segment2> Segments { get; private set; }
+
+            /// <summary>Applies to every segment in the list.</summary>
+            public MarkupLinePattern Pattern { get; private set; }
         }
 
         internal class MarkupText2
@@ -47,14 +60,21 @@
 
         internal class MarkupSegments25
         {
-            public MarkupSegments25(PositionVector position, IEnumerable<Segment2> segments)
+            public MarkupSegments25(
+                PositionVector position,
+                IEnumerable<Segment2> segments,
+                MarkupLinePattern pattern = MarkupLinePattern.Solid)
             {
                 Position = position;
                 Segments = new List<Segment2>(segments).AsReadOnly();
+                Pattern = pattern;
             }
 
             public PositionVector Position { get; private set; }
             public IEnumerable<Segment2> Segments { get; private set; }
+
+            /// <summary>Applies to every segment in the list.</summary>
+            public MarkupLinePattern Pattern { get; private set; }
         }
 
         internal class MarkupText25
@@ -72,6 +92,25 @@
         }
 
         /// <summary>
+        /// How the lines of a segment list are meant to be drawn. Solid stays the zero value, so
+        /// that an unset pattern means an ordinary continuous line.
+        /// </summary>
+        internal enum MarkupLinePattern
+        {
+            /// <summary>Continuous line.</summary>
+            Solid = 0,
+
+            /// <summary>Dashes, as for hidden edges.</summary>
+            Dashed,
+
+            /// <summary>Dots only.</summary>
+            Dotted,
+
+            /// <summary>Alternating dashes and dots, as for centre lines.</summary>
+            DashDot
+        }
+
+        /// <summary>
         /// Null means no position has been set; only this class and its subclasses can assign it.
         /// </summary>
         public PositionVector? Position { get; protected set; }
